The rate-us prompt opens on a schedule that is fixed in code: the first time after a few calls to Rate_us_check, then every eighth call after that, with no end until the player rates. Changing those numbers means editing code, and a player who keeps tapping "later" is asked forever. Designers should be able to set the first delay, the repeat interval and an optional limit on how many times the prompt opens on its own from the inspector. The current schedule must stay the default, and opening the prompt directly must still work.

Rate_us_check is the only place that decides when the prompt opens by itself. On the very first call it finds no "rate_check" key, so it stores rate_check as false, a rate_count of 1 and a ratee_number of 5. Each later call, while rate_check is still false, adds one to the count and compares it with the stored ratee_number using ==. On a match it opens rate_us_prompt, resets the count to 0 and writes 8 as the new threshold. The 5 and the 8 are literals inside the method, and nothing ever stops the cycle except rate_check turning true, which only rate_yes_fn does once a star rating is submitted.

That leaves two gaps. First, the schedule can only be tuned by changing the method, even though the handler is a MonoBehaviour whose other settings are plain public fields set in the inspector. Second, a player who keeps dismissing the prompt through rate_later_fn is asked again every eighth call for the rest of the install; there is no way to say "ask at most three times".

I want three public int fields next to the prompt references: firstPromptAfter defaulting to 5, repeatPromptAfter defaulting to 8, and maxPromptShows defaulting to 0, where 0 means no limit. The first-run branch stores firstPromptAfter instead of the literal 5, and the show branch stores repeatPromptAfter instead of 8. The stored keys "rate_check", "rate_count" and "ratee_number" keep their names and meanings, so saved games carry on. A player who already has 5 or 8 stored keeps that threshold until the next time the prompt opens, after which the inspector value takes over. I accept that rather than rewriting the stored threshold on every call, because ratee_number is the value that saved data already relies on.

For the limit I need to know how often the prompt has opened, which nothing records today. I add a new key, "rate_shown_count", bumped each time Rate_us_check opens the prompt. A small helper checks whether maxPromptShows is positive and the stored count has reached it, reading the count with PlayerPrefs.GetInt and a default of 0 so older saves without the key read as zero shows. The counting branch runs only while rate_check is false and the limit is not reached. Once the limit is hit the count simply stops moving. I deliberately do not reuse rate_check for this, because that flag means the player actually rated, and conflating the two would make it impossible to tell them apart later.

I also change the comparison from == to >=. With the defaults this makes no difference. The count starts at 1 against 5, or at 0 against 8, and only ever grows by one, so it reaches the threshold exactly before it could pass it. But a configured firstPromptAfter of 1 would never match under ==, because the first increment already yields 2. A threshold of 0 would never match either. With >= a threshold of 1 opens the prompt on the second call, and 0 opens it on every counted call, which is the least surprising reading of those values.

Here is a concrete run with the defaults. Call one stores count 1 and threshold 5. Calls two to five give counts 2, 3, 4 and 5, and the fifth opens the prompt, resets the count to 0 and stores 8. That matches today exactly. With firstPromptAfter 3 and maxPromptShows 2, call one stores 1 and 3, and call three opens the prompt, with the shown count now 1. The eighth call after that opens it again, with the shown count now 2. Every call after that does nothing, whereas today's code would keep opening it every eighth call.

The public rate_us method opens the prompt directly and does not go through Rate_us_check. I leave it alone: it stays an unconditional way to show the prompt, for example from a settings button, and it does not count toward maxPromptShows. The field's summary says so. The menu-driven caller that calls rate_us and Rate_us_check keeps working unchanged, since it only sets the prompt references and calls those two methods.

The comment inside Rate_us_check currently spells out the literal 5 and 8 and the fourth-call behaviour. I rewrite it in terms of the new fields while keeping the default example, and I mention the shown counter. The class header says a PlayerPrefs counter decides when the prompt opens, and I extend it to say the schedule and the cap come from inspector fields. Nothing else in the file needs to know about the schedule: the star and submit handlers, and feedBack_close, are untouched.

One edge remains. If "rate_check" exists but "ratee_number" does not, GetInt returns 0, and >= would open the prompt on the next call where == never would. Both keys are first written together in the first-run branch, so in practice this needs a hand-edited save. Opening the prompt once and then storing a real threshold is a saner recovery than never asking, so I am comfortable with it.

A test should pin down that the default fields reproduce the current sequence: the prompt opens on the fifth stored count, then after every eighth call. It should also check that a threshold of 1 opens on the second call, that with maxPromptShows set to 2 the prompt opens exactly twice and rate_count stops changing afterwards, and that maxPromptShows of 0 never stops the cycle. It should confirm that rate_us still opens the prompt when the limit is reached, and that submitting a rating still stops Rate_us_check through rate_check regardless of the cap.

@@ -1,7 +1,8 @@
 /*
  * Drives a rate-us prompt. Star taps fill the star icons under a fixed panel path, the submit
  * handler acts on the chosen rating, and a counter stored in PlayerPrefs decides when
- * Rate_us_check opens the prompt.
+ * Rate_us_check opens the prompt. The first delay, the repeat interval and an optional cap on
+ * how often the prompt opens on its own are set through inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,23 @@
 	public GameObject rate_us_submit_prompt;
 	public GameObject rate_us_Feedback_prompt;
 	public GameObject rate_us_prompt;
+
+	/// <summary>
+	/// Value the stored rate_count has to reach before Rate_us_check opens the prompt for the
+	/// first time. The first call stores a count of 1, so the default of 5 opens the prompt on
+	/// the fourth call after that.
+	/// </summary>
+	public int firstPromptAfter = 5;
+	/// <summary>
+	/// Number of Rate_us_check calls between later prompts. The count restarts at 0 after each
+	/// prompt, so the default of 8 opens it again on the eighth call.
+	/// </summary>
+	public int repeatPromptAfter = 8;
+	/// <summary>
+	/// Most times Rate_us_check may open the prompt on its own; 0 means no limit. Opening the
+	/// prompt through rate_us is not counted and is never blocked.
+	/// </summary>
+	public int maxPromptShows = 0;
 
 	public int starGiven;
 	/// <summary>
@@ -71,23 +89,30 @@
 	{
 		rate_us_prompt.SetActive (true);
 	}
+	bool PromptLimitReached()
+	{
+		return maxPromptShows > 0 && PlayerPrefs.GetInt ("rate_shown_count", 0) >= maxPromptShows;
+	}
 	public void Rate_us_check()
 	{
 		if (!PlayerPrefs.HasKey ("rate_check")) {
 			PlayerPrefsX.SetBool ("rate_check", false);
 			PlayerPrefs.SetInt ("rate_count", 1);
-			PlayerPrefs.SetInt ("ratee_number", 5);
+			PlayerPrefs.SetInt ("ratee_number", firstPromptAfter);
 		} else {
-			if (!PlayerPrefsX.GetBool ("rate_check")) {
+			if (!PlayerPrefsX.GetBool ("rate_check") && !PromptLimitReached ()) {
 				int c = PlayerPrefs.GetInt ("rate_count");
 				c++;
-				// The first call stores a count of 1 and a threshold of 5. The fourth call after
-				// that reaches 5 and shows the prompt, then resets the count to 0 and the
-				// threshold to 8.
-				if (c == PlayerPrefs.GetInt ("ratee_number")) {
+				// The first call stores a count of 1 and a threshold of firstPromptAfter. Once the
+				// count reaches the threshold the prompt opens, the count resets to 0 and the
+				// threshold becomes repeatPromptAfter. With the defaults that is the fourth call
+				// after the first, then every eighth call. Each opening counts towards
+				// maxPromptShows.
+				if (c >= PlayerPrefs.GetInt ("ratee_number")) {
 					rate_us_prompt.SetActive (true);	
 					c = 0;
-					PlayerPrefs.SetInt ("ratee_number",8);
+					PlayerPrefs.SetInt ("ratee_number",repeatPromptAfter);
+					PlayerPrefs.SetInt ("rate_shown_count", PlayerPrefs.GetInt ("rate_shown_count", 0) + 1);
 				}
 				Debug.Log ("get_rate_count "+c+"PlayerPrefs.GetInt (ratee_number) "+PlayerPrefs.GetInt ("ratee_number"));
 				PlayerPrefs.SetInt ("rate_count",c);
